Problems in the task config are silent today. A missing resource is reported as a skin problem. Duplicate IDs, tasks with no conditions, value counts that produce an empty description, and gaps in the ID numbering all fail quietly. Designers need these flagged where they happen.

LoadTask reads Config/Task one JSON line at a time and stores each Data_Task by ID. When the resource is missing it logs "Skin config is error", which points whoever reads the console at the wrong table. Nothing else is reported. A repeated ID silently replaces the earlier line. A task whose TaskCondition is empty makes CreateNewTask return false every time it is drawn. A TaskValue length above 4 falls into GetFormatString's default branch, so the task is shown with an empty description. CreateNewTask draws IDs with GetRandom(1, Count + 1) and returns false when the drawn ID is missing, also without a word.

I want to catch these problems where they can be seen best. Structural faults belong to the load, where the line number is known, so I check each parsed line there. I also warn when the finished table is empty, and otherwise log how many tasks it holds. The gap in ID numbering only shows at draw time, so CreateNewTask warns there with the drawn ID and the table size. I log and do not reject, because no behaviour may change. Duplicates still replace, and bad tasks still load and are still refused later exactly as now. The missing-resource message becomes an error that names the task config. That message is the only existing text that changes.

The null checks on TaskCondition and TaskValue keep the new diagnostics from throwing on a line that omits a field. A new NullReferenceException during Awake would be worse than the silent failure. I deliberately do not compare TaskValue length with TaskCondition length. A DestPower condition never reads its TaskValue slot, so that check would raise false alarms.

Take a file that holds ID 3 on line 3 and again on line 7. Today the second entry wins silently. Now it still wins, and the console shows "Task ID 3 on line 7 replaces an earlier entry". Take a table with IDs 1, 2, 3, 4 and 6. Count is 5, so a draw of 5 returns false either way, but now it warns "Task ID 5 not found; task IDs must run from 1 to 5 without gaps". A test should check that CreateNewTask's return values and LoadTask's merging stay as they are.

@@ -164,7 +164,7 @@
     public void LoadTask() {
         TextAsset ta = Resources.Load("Config/Task") as TextAsset;
         if (ta == null) {
-            Debug.Log("Skin config is error");
+            Debug.LogError("Task config is error: Config/Task not found");
             return;
         }
 
@@ -176,12 +176,26 @@
             }
 
             Data_Task dt = JsonUtility.FromJson<Data_Task>(strLines[i]);
+            if (dt.TaskCondition == null || dt.TaskCondition.Length == 0) {
+                Debug.LogWarning("Task " + dt.ID + " on line " + (i + 1) + " has no conditions; CreateNewTask will refuse it");
+            }
+            if (dt.TaskValue != null && (dt.TaskValue.Length < 1 || dt.TaskValue.Length > 4)) {
+                Debug.LogWarning("Task " + dt.ID + " on line " + (i + 1) + " has " + dt.TaskValue.Length + " values; its description will be empty");
+            }
             if (m_TaskList.ContainsKey(dt.ID)) {
+                Debug.LogWarning("Task ID " + dt.ID + " on line " + (i + 1) + " replaces an earlier entry");
                 m_TaskList[dt.ID] = dt;
             }
             else {
                 m_TaskList.Add(dt.ID, dt);
             }
+        }
+
+        if (m_TaskList.Count == 0) {
+            Debug.LogWarning("Task config loaded no tasks");
+        }
+        else {
+            Debug.Log("Task config loaded, " + m_TaskList.Count + " tasks available");
         }
     }
 
@@ -258,6 +272,7 @@
             return true;
         }
 
+        Debug.LogWarning("Task ID " + rand + " not found; task IDs must run from 1 to " + m_TaskList.Count + " without gaps");
         return false;
     }
 
